Picking up an existing BITS job by its display name is unreliable. A job with the right name that is connecting or retrying after a transient error is passed over, so a second job is created for the same local file. A same-name job left in the error state stays in the queue for good, and a later user abort may cancel that stale job instead of the live one. Each non-matching job fetched while searching is also dropped without being released. The wanted outcome is exactly one live BITS job per download name, with every fetched reference released.

The download keys everything on the display name from JobName, which is "SONY_" plus the local path. DoProcess enumerates the current user's jobs and stops at the first job with that name whose state is SUSPENDED, QUEUED, TRANSFERRED or TRANSFERRING. If no job qualifies, it creates a new one. PostProcess, on a user abort that did not stop mid-transfer, enumerates again with a fresh manager and cancels the first job with that name. Both searches treat the name as if it identified exactly one job, but DoProcess does not guarantee that.

The first gap is the state check. BG_JOB_STATE_CONNECTING and BG_JOB_STATE_TRANSIENT_ERROR are active states. GetJobStatus already counts them as in progress, and its comment says BITS retries a transient error by itself after BITS_SET_MINIMUM_RETRY_DELAY. A job found in one of those states is still working on the same file, yet DoProcess skips it and calls CreateJob with the same name and the same local path. Two BITS jobs then target one destination, and the bytes the first one already has are thrown away.

Take a job "SONY_C:\media\a.mp4" sitting in TRANSIENT_ERROR with 40 of 100 bytes transferred. Today the loop skips it and notFound stays true. A new job starts from zero, StartingBytes is 0, and the old job goes on retrying. After the change the loop takes the old job over. m_totalLength becomes 100, m_bytesProcessed and m_startingBytes become 40, and no second job exists.

The second gap is what happens to matching jobs the loop does not take. A same-name job in BG_JOB_STATE_ERROR is skipped and left alone. BITS keeps error jobs until someone cancels them, so it stays in the queue. PostProcess later cancels the first job whose name matches and then stops. Enumeration order is not something I can rely on, so that first match may well be the stale error job, and the live job survives the user's abort. For an ERROR job plus nothing else, today's result is two jobs with the name after DoProcess. After the change the stale job is cancelled during the search and only the newly created job remains.

The third gap is reference handling. Each job is fetched straight into m_copyJob. On the next pass or in CreateJob the previous reference is overwritten and never passed to Marshal.ReleaseComObject. With thirty unrelated jobs in the queue, all thirty job references are left to the finalizer. PostProcess has the same pattern with sCopyJob, whose finally releases only the last one fetched. Neither loop checks sFetched either. If jobs finish between GetCount and Next, the enumeration runs short, the out reference is null, and GetDisplayName throws a NullReferenceException. That exception becomes a "creating job" failure or a "user aborting job" failure.

I want one rule: after DoProcess's search there is at most one live BITS job with this name, held in m_copyJob, and every other reference fetched is released. To get there the DoProcess loop has to visit every job instead of stopping at the first usable match. It fetches into a local sCopyJob. The first matching job in a resumable state moves into m_copyJob, and the local is set to null so that it is not released. Any other matching job is cancelled unless it is already ACKNOWLEDGED or CANCELLED, because Cancel on those fails. At the end of each pass the local is released if it still holds anything.

The set of resumable states moves into a small static helper in the helpers region. It lists QUEUED, CONNECTING, TRANSFERRING, TRANSIENT_ERROR, SUSPENDED and TRANSFERRED. Keeping the list in one switch makes the intent plainer than the chained comparisons. It also keeps the loop short enough to read next to the cancel branch. BG_JOB_STATE_CONNECTING and BG_JOB_STATE_ACKNOWLEDGED are probably declared in the same interop enum as the states the file already uses; that still has to be checked when compiling.

Cancelling a stale job should not cost the download itself. If that Cancel throws, the outer catch would turn the whole run into ErrorAbort and the user would lose a download that could have gone ahead. So the cancel sits in its own try/catch, and a failure is logged as a warning through m_log, as PostProcess already does for user aborts. The search then goes on.

I considered a smaller fix: add the two missing states to the existing if and release m_copyJob before each Next. It would not handle the stale error job or duplicates left by earlier runs, and those are exactly what makes PostProcess cancel the wrong job. I also considered having PostProcess look up m_jobID instead of the name. m_jobID is NonSerialized and is Guid.Empty after deserialization, and the name is the only key that survives, so the name search stays and is made trustworthy instead.

An exception can also escape in the middle of a pass, for example from GetState. The local sCopyJob then holds a reference that the end-of-pass release never reaches. I declare sCopyJob alongside sCopyJobs at the top of DoProcess, and the existing finally releases it when it is non-null, next to the enumerator. A job that was taken over has already moved to m_copyJob, and the local was set to null, so the finally never releases the job the download uses. A second DoProcess on the same object would also overwrite a held m_copyJob. The search therefore releases and clears any existing m_copyJob before the loop and fills it again from the enumeration.

PostProcess gets the matching treatment. Its loop no longer stops at the first match. It cancels every same-name job that is not ACKNOWLEDGED or CANCELLED, still calling TakeOwnership before Cancel, and it releases each job before fetching the next. The notFound flag there is no longer read, so it goes rather than staying as an assigned-but-unused local. Its finally still releases the manager, the enumerator and a job left over by an exception. Three comments describe the old first-match behaviour and must be rewritten: the one above the DoProcess loop, the one above the PostProcess search, and the one in the PostProcess finally.

Nothing outside these searches changes. CreateJob is still called with the same retry delay, no-progress timeout and priority, the polling loop is untouched, and the name format is the same, so jobs left by earlier versions are still found. A job in TRANSFERRED state is still taken over, and GetJobStatus completes it on the first poll. The only differences a caller sees are better StartingBytes when a connecting or retrying job is resumed, and fewer orphaned jobs in the BITS queue.

A test should pin the helper: true for the six listed states, false for ERROR, ACKNOWLEDGED and CANCELLED. Against a real BITS service, three cases matter. A same-name job put into the error state must be gone after DoProcess. A job in TRANSIENT_ERROR must be reused, with StartingBytes equal to its transferred bytes. Two same-name suspended jobs followed by a user abort must leave no job with that name.

@@ -176,6 +176,27 @@
         }
 
         /// <summary>
+        /// States in which a BITS job found by its display name can be taken over: queued,
+        /// connecting, transferring, retrying after a transient error, suspended, or transferred
+        /// and waiting for Complete.
+        /// </summary>
+        private static bool IsResumableState(BG_JOB_STATE jobState)
+        {
+            switch (jobState)
+            {
+                case BG_JOB_STATE.BG_JOB_STATE_QUEUED:
+                case BG_JOB_STATE.BG_JOB_STATE_CONNECTING:
+                case BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING:
+                case BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR:
+                case BG_JOB_STATE.BG_JOB_STATE_SUSPENDED:
+                case BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the BITS job state and turns it into an EJobStatus; it can also complete or cancel
         /// the BITS job as a side effect.
         /// </summary>
@@ -368,6 +389,7 @@
         public override void DoProcess()
         {
             IEnumBackgroundCopyJobs sCopyJobs = null;
+            IBackgroundCopyJob sCopyJob = null;
             string sJobName = JobName() ;
             uint sJobCount;
             uint sFetched;
@@ -388,31 +410,40 @@
                 uint sEnumFlags = 0; // current user
                 m_copyManager.EnumJobs(sEnumFlags, out sCopyJobs);
                 sCopyJobs.GetCount(out sJobCount);
-                // The loop stops at the first job with the matching name in a usable state; a
-                // matching job in any other state, such as error, is skipped and a new job is
-                // created.
-                for (int i = 0; i < sJobCount && notFound != false; i++)
-                {
-                    // Each fetched job is stored in m_copyJob; if none matches, CreateJob below
-                    // replaces it.
-                    sCopyJobs.Next(1, out m_copyJob, out sFetched);
+                // A reference left from an earlier run is released; the search fills m_copyJob again.
+                if (m_copyJob != null)
+                {
+                    Marshal.ReleaseComObject(m_copyJob);
+                    m_copyJob = null;
+                }
+                // Every job is visited. The first job with the matching name in a resumable state
+                // is taken over into m_copyJob; any other job with that name, such as one left in
+                // the error state, is cancelled so only one BITS job writes to the local path.
+                // Every fetched job that is not taken over is released.
+                for (int i = 0; i < sJobCount; i++)
+                {
+                    sCopyJobs.Next(1, out sCopyJob, out sFetched);
+                    // Jobs can leave the queue between GetCount and Next.
+                    if (sFetched == 0 || sCopyJob == null)
+                    {
+                        break;
+                    }
                     string sDisplayName = "";
-                    m_copyJob.GetDisplayName(out sDisplayName);
+                    sCopyJob.GetDisplayName(out sDisplayName);
 
                     // we found a job with the same unique name
                     if (sJobName == sDisplayName)
                     {
                         BG_JOB_STATE sJobState;
-                        m_copyJob.GetState(out sJobState);
-                        // check states which seem to be resumable or completed
-                        if (sJobState == BG_JOB_STATE.BG_JOB_STATE_SUSPENDED 
-                            || sJobState == BG_JOB_STATE.BG_JOB_STATE_QUEUED
-                            || sJobState == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED
-                            || sJobState == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING)
+                        sCopyJob.GetState(out sJobState);
+                        // the first job in a resumable or completed state is taken over
+                        if (notFound && IsResumableState(sJobState))
                         {
                             // The found job's progress seeds the counters, so a download that was
                             // 40 of 100 bytes through starts with StartingBytes = 40.
                             notFound = false;
+                            m_copyJob = sCopyJob;
+                            sCopyJob = null;
                             m_copyJob.GetId(out m_jobID);
                             _BG_JOB_PROGRESS sProgress;
                             m_copyJob.GetProgress(out sProgress);
@@ -421,6 +452,25 @@
                             m_startingBytes = m_bytesProcessed;
                             m_copyJob.SetPriority(BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL);
                         }
+                        // Acknowledged and cancelled jobs are already finished and cannot be
+                        // cancelled; a failed cancel is logged and does not stop the download.
+                        else if (sJobState != BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED
+                            && sJobState != BG_JOB_STATE.BG_JOB_STATE_CANCELLED)
+                        {
+                            try
+                            {
+                                sCopyJob.Cancel();
+                            }
+                            catch (Exception e)
+                            {
+                                m_log.Warn(String.Format("DownloadBITS - could not cancel stale job {0}", sJobName), e);
+                            }
+                        }
+                    }
+                    if (sCopyJob != null)
+                    {
+                        Marshal.ReleaseComObject(sCopyJob);
+                        sCopyJob = null;
                     }
                 }
                 
@@ -447,6 +497,13 @@
             }
             finally
             {
+                // A fetched job not taken over is released here when the search stopped on an
+                // exception; a taken-over job is no longer held in sCopyJob.
+                if (sCopyJob != null)
+                {
+                    Marshal.ReleaseComObject(sCopyJob);
+                    sCopyJob = null;
+                }
                 // The enumerator is released on both the success and failure paths; the chosen job
                 // stays in m_copyJob.
                 if (sCopyJobs != null)
@@ -577,7 +634,8 @@
                 else
                 {
                     // For any other status, a fresh manager enumerates the current user's jobs and
-                    // cancels the first one whose display name equals the name computed here.
+                    // cancels every one whose display name equals the name computed here and that
+                    // is not already acknowledged or cancelled.
                     m_status = EJobStatus.UserAbort;
                     IBackgroundCopyManager sCopyManager = null;
                     IBackgroundCopyJob sCopyJob = null;
@@ -586,27 +644,39 @@
                     uint sFetched;
 
                     string sJobName = JobName();
-                    bool notFound = true ;
                     try
                     {
                         sCopyManager = (IBackgroundCopyManager)new BackgroundCopyManager();
                         uint sEnumFlags = 0; // current user
                         sCopyManager.EnumJobs(sEnumFlags, out sCopyJobs);
                         sCopyJobs.GetCount(out sJobCount);
-                        for (int i = 0; i < sJobCount && notFound != false; i++)
+                        for (int i = 0; i < sJobCount; i++)
                         {
                             sCopyJobs.Next(1, out sCopyJob, out sFetched);
+                            // Jobs can leave the queue between GetCount and Next.
+                            if (sFetched == 0 || sCopyJob == null)
+                            {
+                                break;
+                            }
                             string sDisplayName = "";
                             sCopyJob.GetDisplayName(out sDisplayName);
 
                             if (sJobName == sDisplayName)
                             {
-                                notFound = false;
-                                // Ownership is taken before Cancel so the cancel applies to this
-                                // user's account.
-                                sCopyJob.TakeOwnership();
-                                sCopyJob.Cancel();
+                                BG_JOB_STATE sJobState;
+                                sCopyJob.GetState(out sJobState);
+                                if (sJobState != BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED
+                                    && sJobState != BG_JOB_STATE.BG_JOB_STATE_CANCELLED)
+                                {
+                                    // Ownership is taken before Cancel so the cancel applies to this
+                                    // user's account.
+                                    sCopyJob.TakeOwnership();
+                                    sCopyJob.Cancel();
+                                }
                             }
+                            // Each job is released before the next one is fetched.
+                            Marshal.ReleaseComObject(sCopyJob);
+                            sCopyJob = null;
                         }
 
                     }
@@ -622,8 +692,8 @@
                     }
                     finally
                     {
-                        // All three local COM references are released whether or not a matching
-                        // job was found.
+                        // The manager and enumerator are released here, and the current job too
+                        // when the loop stopped on an exception; other jobs were released in the loop.
                         if (sCopyManager != null)
                         {
                             Marshal.ReleaseComObject(sCopyManager);
